The recipient list and the attachment list of the compose form follow the same rules: a blank value is ignored, an entry that differs only in letter case counts as a duplicate, and removing does nothing when no row is selected. Today each list spells those rules out for itself, so a later adjustment can easily reach one and miss the other. We want each rule stated once and applied to both lists, with no change in behaviour: the same entries accepted and ignored, the same order, the same commands, and adding an attachment from the window working as it does now.

The form keeps two editable lists, Destinatarios and Adjuntos, and the code that guards them exists twice. AgregarDestinatarioInterno returns on a blank address, returns when some recipient already has that address under StringComparison.OrdinalIgnoreCase, and otherwise adds a new DestinatarioCorreo. AgregarAdjunto does exactly the same three steps with a path and an AdjuntoCorreo. Only the collection, the property that acts as the key and the object being built differ.

The removal side repeats itself as well. EliminarDestinatario and EliminarAdjunto both test a selected item for null and call Remove on their collection. Each body is tiny, so the cost is not in its size. It is that the two lists are meant to behave alike, and nothing in the code says so. If somebody changes how duplicates are recognised for recipients, the attachment method will still compile and quietly keep the old rule.

I want one private generic method for adding and one for removing. AgregarSinRepetir takes the collection, the key being added, a function that reads the key from an existing item, and a function that builds the new item. It makes the blank check, then the case-insensitive search, then the Add, in the order both methods use today. QuitarSeleccionado takes the collection and the possibly null selection, and removes the item only when there is one. The four existing methods become short calls that state only what is particular to their list.

The alternative the code suggests is a shared interface on the two model classes exposing a common key. That would spread a small tidy-up into the models and give them a member that exists only for this form. Another option is a dedicated collection class that refuses duplicates, but Destinatarios and Adjuntos are ObservableCollection instances that the view is probably bound to, and changing their type is more than this needs. Passing a small lambda for the key keeps everything private to the view model.

I pass a factory for the new item instead of a finished one. With a finished item the helper could read the key from it and take one parameter fewer, but then a DestinatarioCorreo or AdjuntoCorreo would be constructed even for a blank value or a duplicate. At present the construction happens only after both checks pass, and the factory keeps that. The key reader returns a nullable string, because string.Equals already accepts null on either side and the helper need not be stricter than the comparison it replaces.

Take an attachment list holding C:\Docs\factura.pdf, and a call to AgregarAdjunto with c:\docs\FACTURA.PDF. Under the present lines the blank check passes, the Any call finds a match ignoring case, and the method returns with one item in the list. Under the new lines the path becomes the key, the reader returns RutaCompleta for the existing item, the same comparison matches, and the list still has one item. A call with C:\Docs\albaran.pdf finds no match either way and is appended as the second item.

For recipients, an address of three spaces stops at the first check in both forms, so Destinatarios is untouched. If an address is already listed with one name and arrives again with a different name, the first entry stays as it is and the new name is dropped, because only Email is compared. I keep that too: the helper never updates an existing item, it only declines to add another. Neither form trims the value, so an address with a leading space still counts as different from the same address without it.

Some things must not move. AgregarAdjunto stays public, with a single string parameter and no return value, since the compose window calls it directly with a path. The RelayCommand attributes sit on the two removal methods, and their names and empty parameter lists stay, so the generated commands keep their names; an expression body makes no difference to that. The generic removal method needs a class constraint so that a nullable T means a plain nullable reference, which fits the way both selected items are compared with null and handed to Remove today.

The comment about matching attachments by full path ignoring case is still true, but it now belongs above AgregarAdjunto, since the comparison itself lives in the helper. The helper gets its own summary describing the blank and letter-case rules, so a reader finds them where they are applied. Everything else these methods need is already in use here, so no new using directive is required.

A test should pin the behaviour down through the public surface. Adding the same path twice with different casing should leave one attachment, a blank path should leave none, and two distinct paths should appear in the order they were added. The same cases are worth running for recipients through the add command. For removal, running each command with nothing selected should leave its list intact, and with a selected item only that item should go. All of these should hold before and after the change, which is the point of it.

@@ -186,16 +186,9 @@
         NuevoDestinatarioEmail = "";
     }
 
-    private void AgregarDestinatarioInterno(string email, string? nombre)
-    {
-        if (string.IsNullOrWhiteSpace(email))
-            return;
-
-        if (Destinatarios.Any(d => string.Equals(d.Email, email, StringComparison.OrdinalIgnoreCase)))
-            return;
-
-        Destinatarios.Add(new DestinatarioCorreo { Nombre = nombre, Email = email });
-    }
+    private void AgregarDestinatarioInterno(string email, string? nombre) =>
+        AgregarSinRepetir(Destinatarios, email, d => d.Email,
+            () => new DestinatarioCorreo { Nombre = nombre, Email = email });
 
     [RelayCommand]
     private void AnadirContacto()
@@ -210,31 +203,16 @@
     }
 
     [RelayCommand]
-    private void EliminarDestinatario()
-    {
-        if (DestinatarioSeleccionado != null)
-            Destinatarios.Remove(DestinatarioSeleccionado);
-    }
-
-    public void AgregarAdjunto(string rutaCompleta)
-    {
-        if (string.IsNullOrWhiteSpace(rutaCompleta))
-            return;
-
-        // Attachments are matched by full path ignoring case, so the same file picked twice is
-        // listed once.
-        if (Adjuntos.Any(a => string.Equals(a.RutaCompleta, rutaCompleta, StringComparison.OrdinalIgnoreCase)))
-            return;
-
-        Adjuntos.Add(new AdjuntoCorreo { RutaCompleta = rutaCompleta });
-    }
-
-    [RelayCommand]
-    private void EliminarAdjunto()
-    {
-        if (AdjuntoSeleccionado != null)
-            Adjuntos.Remove(AdjuntoSeleccionado);
-    }
+    private void EliminarDestinatario() => QuitarSeleccionado(Destinatarios, DestinatarioSeleccionado);
+
+    // Attachments are matched by full path ignoring case, so the same file picked twice is
+    // listed once.
+    public void AgregarAdjunto(string rutaCompleta) =>
+        AgregarSinRepetir(Adjuntos, rutaCompleta, a => a.RutaCompleta,
+            () => new AdjuntoCorreo { RutaCompleta = rutaCompleta });
+
+    [RelayCommand]
+    private void EliminarAdjunto() => QuitarSeleccionado(Adjuntos, AdjuntoSeleccionado);
 
     [RelayCommand(CanExecute = nameof(PuedeEnviar))]
     private async Task EnviarAsync()
@@ -287,4 +265,30 @@
     }
 
     private bool PuedeEnviar() => !Enviando;
+
+    /// <summary>
+    /// Adds the item built by crear, unless clave is blank or an item in the list already has
+    /// that key. Keys that differ only in letter case count as the same.
+    /// </summary>
+    private static void AgregarSinRepetir<T>(
+        ObservableCollection<T> lista, string clave, Func<T, string?> obtenerClave, Func<T> crear)
+    {
+        if (string.IsNullOrWhiteSpace(clave))
+            return;
+
+        if (lista.Any(e => string.Equals(obtenerClave(e), clave, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        lista.Add(crear());
+    }
+
+    /// <summary>
+    /// Removes the selected item from the list. Does nothing when there is no selection.
+    /// </summary>
+    private static void QuitarSeleccionado<T>(ObservableCollection<T> lista, T? seleccionado)
+        where T : class
+    {
+        if (seleccionado != null)
+            lista.Remove(seleccionado);
+    }
 }
